Rounded rectangles can only have one radius, shared by all four corners. Panels that dock against an edge, tabs, and speech-bubble style callouts need some corners rounded and others square or rounded by a different amount. Today that means drawing the shape by hand.

Drawing and filling should accept a separate radius for each corner, in clockwise order from the top-left, for both float and integer coordinates. Radii too large for the rectangle should shrink so the corners never overlap. Passing four equal radii must give exactly the shape the single-radius calls give today, including the capsule.

At the moment GenerateRoundedRectangle takes one float radius and chooses between three shapes. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side gives the capsule from GenerateCapsule. Anything in between gives four corner arcs of the same size. That arc path moves a single diameter-by-diameter box clockwise from corner to corner, with start angles 180, 270, 0 and 90. Because there is only one radius, no caller can ask for a tab with square bottom corners, or for a callout with one sharper corner. The public Draw and Fill overloads pass a single radius straight through, so the limit runs all the way out to the API.

I want a second generator that takes four radii in the order topLeft, topRight, bottomRight, bottomLeft. That is the same clockwise order in which the existing path visits the corners. Four new public overloads go with it: Draw and Fill, each with a float and an int version. Each takes four radii in place of the single one. The existing overloads keep their signatures and behaviour. The new float overloads take eight floats after the pen or brush and the old ones take five, so overload resolution can never confuse them.

One option is to rewrite the single-radius generator on top of the four-radius one. I am not doing that. The single-radius path has the capsule branch, which hands the shape to GenerateCapsule with its half-circle arcs and its ellipse fallback. It also has the rule that a radius of zero or less uses AddRectangle. Routing those through new code risks small differences in point order and arc segments for callers who are happy today.

So I turn it around. When all four radii are equal, the new generator simply returns the single-radius result. Four equal radii then give exactly today's path, whether that is a plain rectangle, four arcs or a capsule. That follows directly from the first line of the new method.

When the radii differ, each one is first clamped at zero with Math.Max. Negative input then means a square corner, which matches the spirit of the comment "A zero or negative radius gives square corners."

The harder question is what to do when the radii are too large for the rectangle. The single-radius code handles this by switching to a capsule once the radius reaches half the shorter side. With mixed radii there is no single limit. What matters is that the two radii on any one side must fit along that side, or the two arcs on it overlap and the path folds back on itself.

I follow the approach browsers use for border radii. I work out a factor for each of the four sides: the side length divided by the sum of its two radii, or 1 when the sum already fits. Then I scale all four radii by the smallest factor. Scaling all of them by one common factor keeps their proportions. Scaling only the offending pair would change the shape of corners the caller did not overfill.

For example, take a 100 by 40 rectangle with radii 30, 10, 10 and 30. The top needs 40 of 100 and the bottom 40 of 100. The right side needs 20 of 40. The left side needs 60 of 40, so the factor is 40 divided by 60, about 0.667. The radii become 20, about 6.67, about 6.67 and 20. The left two arcs meet exactly at the middle of the left side, and the right corners stay small. The present code cannot express this at all. The nearest call, a single radius of 30, gives a capsule because 30 is at least 20.

A second example: 100 by 40 with radii 25, 25, 25 and 24. These are not all equal, so scaling applies. The sum on the right side is 50, giving a factor of 0.8. The left side sums to 49, giving about 0.816, and the top and bottom fit. With 0.8 the radii are 20, 20, 20 and 19.2. The result is almost the capsule that a single radius of 25 gives, which is the continuity I want.

The helper that computes each factor needs some care at the edges. If the sum of the two radii is zero, or already no larger than the side, it returns 1. That also avoids dividing zero by zero when both radii are zero. If the side is negative, which can happen because RectangleF accepts a negative width, the helper uses zero for the side. The factor then becomes 0, every radius collapses to 0, and every corner is square, instead of the radii turning negative.

A width of exactly zero behaves the same way. A square corner should not be drawn as a zero-size arc, because GDI+ is likely to reject an arc with zero width and height. So a second small helper adds either a 90 degree arc or, for a zero radius, a degenerate line from the corner point to itself. GraphicsPath joins consecutive segments of one figure with straight lines. That single point is therefore enough for the edges to run straight into the corner, just as the existing code relies on AddArc calls being joined to draw the edges.

In the four-radius path each corner gets its own arc box, not one box slid around. The top-left box sits at Left and Top. The top-right box sits at Right minus twice its radius. The bottom-right box sits at Right and Bottom, each less twice its radius. The bottom-left box sits at Left and Bottom less twice its radius. The start angles are the same 180, 270, 0 and 90 with a 90 degree sweep, so the figure is traced clockwise like the single-radius one, and CloseFigure finishes it. Keeping the same direction means a pen with dashes or an anchor cap starts at the same place for both kinds of call.

The int overloads follow the existing pattern. They convert every argument with Convert.ToSingle and forward to the float overload, so all the logic stays on one code path. The float overloads build the RectangleF, generate the path inside a using block and stroke or fill it, just as the existing ones do, so the path is always disposed. No new imports are needed: Math comes from System and GraphicsPath from System.Drawing.Drawing2D, and both are already imported. The header comment at the top of the file describes only the single-radius shapes, so I extend it to mention the per-corner overloads and the scaling rule.

Tests should check several things. Four equal radii must give the same path points and types as the single-radius call, for one value below half the shorter side, one above it, and one equal to zero. A mix of zero and non-zero radii must put a square corner exactly at the rectangle's corner. The bounds of the 30, 10, 10, 30 path on a 100 by 40 rectangle must stay inside the rectangle. Negative radii must behave like zero. A zero or negative width must produce a plain four-corner figure and must not throw.

@@ -4,6 +4,9 @@
  * closed GraphicsPath, then stroke or fill it and dispose it. GenerateRoundedRectangle picks one
  * of three shapes from the radius: a plain rectangle, four corner arcs joined by straight edges,
  * or a capsule from GenerateCapsule once the radius reaches half of the shorter side.
+ * Further overloads take a radius per corner, clockwise from the top-left. Four equal radii give
+ * the single radius shapes; otherwise all radii shrink by one factor until each side fits its two
+ * corners, and a corner with no radius is square.
  */
 using System;
 using System.Drawing;
@@ -61,6 +64,72 @@
         }
 
         /// <summary>
+        /// Returns a new closed path with its own radius for each corner, clockwise from the
+        /// top-left. The caller owns the path and must dispose it.
+        /// </summary>
+        static GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            // Four equal radii keep the single radius shapes, including the capsule.
+            if (topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft)
+                return GenerateRoundedRectangle(graphics, rectangle, topLeft);
+
+            // A zero or negative radius gives a square corner.
+            topLeft = Math.Max(topLeft, 0.0F);
+            topRight = Math.Max(topRight, 0.0F);
+            bottomRight = Math.Max(bottomRight, 0.0F);
+            bottomLeft = Math.Max(bottomLeft, 0.0F);
+
+            // The two radii on one side must fit along it, or their arcs would overlap. All four
+            // radii shrink by the same factor so their proportions stay. For a 100 by 40
+            // rectangle with radii 30, 10, 10 and 30 the left side needs 60 of 40, so every
+            // radius is scaled by 40 / 60 to 20, 6.67, 6.67 and 20.
+            var scale = Math.Min(
+                Math.Min(GetFitScale(rectangle.Width, topLeft + topRight), GetFitScale(rectangle.Width, bottomLeft + bottomRight)),
+                Math.Min(GetFitScale(rectangle.Height, topLeft + bottomLeft), GetFitScale(rectangle.Height, topRight + bottomRight)));
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            // Each corner has its own arc box, visited clockwise with the same start angles as
+            // the single radius path. GraphicsPath joins the corners with the straight edges.
+            var path = new GraphicsPath();
+            AddCorner(path, new PointF(rectangle.Left, rectangle.Top), rectangle.Left, rectangle.Top, topLeft, 180);
+            AddCorner(path, new PointF(rectangle.Right, rectangle.Top), rectangle.Right - topRight * 2.0F, rectangle.Top, topRight, 270);
+            AddCorner(path, new PointF(rectangle.Right, rectangle.Bottom), rectangle.Right - bottomRight * 2.0F, rectangle.Bottom - bottomRight * 2.0F, bottomRight, 0);
+            AddCorner(path, new PointF(rectangle.Left, rectangle.Bottom), rectangle.Left, rectangle.Bottom - bottomLeft * 2.0F, bottomLeft, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes two radii fit along a side, or 1 when they already fit.
+        /// </summary>
+        static float GetFitScale(float side, float sum)
+        {
+            if (sum <= 0.0F || sum <= side)
+                return 1.0F;
+            // A negative side leaves no room at all, so the corners become square.
+            return Math.Max(side, 0.0F) / sum;
+        }
+
+        /// <summary>
+        /// Adds a 90 degree arc for a rounded corner, or the corner point itself for a square one.
+        /// </summary>
+        static void AddCorner(GraphicsPath path, PointF corner, float arcX, float arcY, float radius, float startAngle)
+        {
+            if (radius <= 0.0F)
+            {
+                // A zero sized arc is not allowed, so a square corner is a single point that the
+                // neighbouring edges run into.
+                path.AddLine(corner, corner);
+                return;
+            }
+            var diameter = radius * 2.0F;
+            path.AddArc(arcX, arcY, diameter, diameter, startAngle, 90);
+        }
+
+        /// <summary>
         /// Builds a stadium shape whose two ends are half circles with the diameter of the shorter
         /// side.
         /// </summary>
@@ -123,6 +192,14 @@
                 graphics.DrawPath(pen, path);
         }
 
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            var rectangle = new RectangleF(x, y, width, height);
+            // Radii are given per corner, clockwise from the top-left.
+            using (var path = GenerateRoundedRectangle(graphics, rectangle, topLeft, topRight, bottomRight, bottomLeft))
+                graphics.DrawPath(pen, path);
+        }
+
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius)
         {
             // Integer coordinates are converted to float and drawn through the float overload, so
@@ -130,6 +207,12 @@
             graphics.DrawRoundedRectangle(pen, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius));
         }
 
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            graphics.DrawRoundedRectangle(pen, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height),
+                Convert.ToSingle(topLeft), Convert.ToSingle(topRight), Convert.ToSingle(bottomRight), Convert.ToSingle(bottomLeft));
+        }
+
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
         {
             var rectangle = new RectangleF(x, y, width, height);
@@ -137,9 +220,22 @@
                 graphics.FillPath(brush, path);
         }
 
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            var rectangle = new RectangleF(x, y, width, height);
+            using (var path = GenerateRoundedRectangle(graphics, rectangle, topLeft, topRight, bottomRight, bottomLeft))
+                graphics.FillPath(brush, path);
+        }
+
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius)
         {
             graphics.FillRoundedRectangle(brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius));
+        }
+
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            graphics.FillRoundedRectangle(brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height),
+                Convert.ToSingle(topLeft), Convert.ToSingle(topRight), Convert.ToSingle(bottomRight), Convert.ToSingle(bottomLeft));
         }
     }
 }
